The validation example only accepts its five settings as bare positional arguments. On a command line such as `3 10 5 50 fw.bin` it is easy to swap the open and close times without noticing. Arguments written the obvious way, like `--speed=5`, are passed to the validator as text and get reported as bad data types.

The example should also accept the five settings as `--name=value` options in any order. A misspelled, repeated or missing option should be reported clearly and end like a usage error. The positional form should keep working as it does now.

Today `Main` accepts exactly five arguments and nothing else. Any other count prints the single usage line to the error stream and returns 2. With five arguments, the first four go through `Number` and the fifth becomes `FirmwareFile`, purely by position.

`Number` turns a whole number into a boxed int and leaves anything else as a string. Its summary says the range rules then report such text as an invalid data type.

That is the weakness. For `--speed=5 --open-time=10 --close-time=5 --belvolor-percent=50 --firmware-file=fw.bin` the count is five, so the check passes. `Speed` then becomes the string "--speed=5", `OpenTime` the string "--open-time=10", and so on. The user gets a list of data-type complaints about values that were perfectly good, just written in a form the program never meant to read. The positional form also gives no protection against swapping `open-time` and `close-time`, which the cross-property rule in `Validate` is precisely about.

I want the example to read both forms. I will not guess per argument. The form is decided once, by the first argument.

If the first argument does not start with "--", everything stays as it is. Exactly five plain arguments are passed through unchanged, and any other count leads to the usage text and exit code 2.

If the first argument does start with "--", every argument must then be a `--name=value` option. Mixing forms would make "which position is this?" ambiguous again, so it is not allowed.

I keep the option names in one array in positional order. That array drives both the lookup and the final ordering, so the rest of `Main` can stay a simple indexed assignment from a `string[]` of five values. The object initializer for `DoorSettings` keeps calling `Number` exactly as before, just on those values instead of `args`.

I considered making the names case-insensitive, or matching prefixes like `--spe`. I prefer an ordinal, exact match. The example should show one clear form, and the usage text will spell out each name.

I also considered letting options be omitted and leaving the property null. I do not know how each range attribute or `ExistingFile` treats a null value, so that could produce confusing messages or none at all. Instead a missing option is an argument error, like a wrong count is today.

The rejections each get one line on the error stream naming the offending argument, followed by the usage text, with exit code 2:
- an argument without "--" or without "=" is "not a --name=value option";
- an unknown name is reported as "unknown option";
- a repeated name is reported as "option given twice";
- a name never given is reported as "missing option", with the first missing one in the usual order.

Putting the reason before the usage keeps the existing convention: argument problems go to the error stream and return 2, while validation problems go to standard output with return 0. That comment about returning 0 for invalid settings stays true, so it needs no change.

Edge cases follow from splitting on the first '='.
- An empty value such as `--firmware-file=` is accepted as an empty string and left to the validators, the same as an empty positional argument would be.
- A value that itself contains '=' keeps everything after the first one.
- `--=5` yields an empty name and is reported as unknown.
- A plain `--speed` with no '=' is rejected as not an option.
- A negative positional speed like "-5" starts with a single dash, so it still takes the positional path and reaches `Number` as before.

There is one behavioural difference in the positional form. Five arguments whose first starts with "--" used to reach the validator as a text speed. Now they are read as options and will usually fail as an argument error with exit code 2. I accept that: such a first argument was never a usable speed anyway.

To make this work I need `System.Collections.Generic` for the dictionary that collects options and detects duplicates. The usage text grows to two lines, the second showing the option form. I keep it in a static readonly field because it joins its lines with `Environment.NewLine`, which rules out a constant.

The file header and the comment above the argument check both describe "five arguments" only, so I rewrite them to mention both forms. `DoorSettings` does not change at all. The tests build their own `DoorSettings` and call `Validator.ValidateObject` directly, so they are unaffected.

Worked examples:
- `1 2 3` takes the positional path today and after the change. The count is three, so the usage is printed and the result is 2.
The option line from above currently yields four invalid-data-type style messages. After the change it yields `Speed` 5, `OpenTime` 10, `CloseTime` 5 and `BelvolorPercent` 50, all ints, plus `FirmwareFile` "fw.bin". Close 5 is shorter than open 10, so the cross-property rule should add its `CloseTime` message, plus probably a file message if fw.bin does not exist.
- `--speed=5 --speed=6` prints "option given twice: --speed", then the usage, and returns 2.

A test or manual check should pin down a few things:
- the same settings give identical output in positional order and in shuffled option order;
- each of the four rejection messages appears with exit code 2;
- five plain arguments still behave exactly as they do today.

@@ -1,5 +1,6 @@
 /*
- * Reads five command-line arguments into a DoorSettings object, validates it with
+ * Reads five settings, either as five plain arguments in order or as --name=value options in any
+ * order, into a DoorSettings object, validates it with
  * Validator.ValidateObject and prints the verdict, then each message as property and text.
  * DoorSettings carries range, file-existence and firmware-name attributes on its properties, and
  * its IValidated.Validate adds one rule across two properties; as the tests show, ValidateObject
@@ -7,6 +8,7 @@
  */
 using Dordavo.SmartDoorServiceTool.Library.Validations;
 using System;
+using System.Collections.Generic;
 
 namespace ValidationExample
 {
@@ -50,21 +52,32 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Option names, in the order of the plain arguments.
+        /// </summary>
+        private static readonly string[] Names = { "speed", "open-time", "close-time", "belvolor-percent", "firmware-file" };
+
+        private static readonly string Usage =
+            "usage: ValidationExample <speed> <open-time> <close-time> <belvolor-percent> <firmware-file>" + Environment.NewLine +
+            "   or: ValidationExample --speed=<n> --open-time=<n> --close-time=<n> --belvolor-percent=<n> --firmware-file=<path>";
+
         public static int Main(string[] args)
         {
-            // Exactly five arguments are needed; anything else prints usage and returns 2.
-            if (args.Length != 5)
+            // Either five plain arguments or all five --name=value options are needed; anything
+            // else prints usage and returns 2.
+            var values = ReadArguments(args);
+            if (values == null)
             {
-                Console.Error.WriteLine("usage: ValidationExample <speed> <open-time> <close-time> <belvolor-percent> <firmware-file>");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             var settings = new DoorSettings
             {
-                Speed = Number(args[0]),
-                OpenTime = Number(args[1]),
-                CloseTime = Number(args[2]),
-                BelvolorPercent = Number(args[3]),
-                FirmwareFile = args[4]
+                Speed = Number(values[0]),
+                OpenTime = Number(values[1]),
+                CloseTime = Number(values[2]),
+                BelvolorPercent = Number(values[3]),
+                FirmwareFile = values[4]
             };
 
             var notification = Validator.ValidateObject(settings);
@@ -79,6 +92,53 @@
         }
 
         /// <summary>
+        /// Returns the five values in the order of Names. Plain arguments are taken as they stand
+        /// when there are exactly five; once the first argument starts with "--", every argument
+        /// must be a --name=value option, each name known and given once, and none missing.
+        /// Returns null, after writing the reason to the error stream, when the arguments fit
+        /// neither form.
+        /// </summary>
+        private static string[] ReadArguments(string[] args)
+        {
+            if (args.Length == 0 || !args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                return args.Length == Names.Length ? args : null;
+            }
+            var found = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || equals < 0)
+                {
+                    Console.Error.WriteLine("not a --name=value option: {0}", arg);
+                    return null;
+                }
+                var name = arg.Substring(2, equals - 2);
+                if (Array.IndexOf(Names, name) < 0)
+                {
+                    Console.Error.WriteLine("unknown option: --{0}", name);
+                    return null;
+                }
+                if (found.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("option given twice: --{0}", name);
+                    return null;
+                }
+                found.Add(name, arg.Substring(equals + 1));
+            }
+            var values = new string[Names.Length];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (!found.TryGetValue(Names[i], out values[i]))
+                {
+                    Console.Error.WriteLine("missing option: --{0}", Names[i]);
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A whole number becomes an int; other text stays text, which the range rules report as
         /// an invalid data type.
         /// </summary>
